Expand all and collapse all on the bond overview only affect groups that currently have an expander on screen. Groups without one keep their old state, so a collapsed list can show open groups again as the user scrolls. Both commands should apply to every group in the list.

There is also no quick way to focus on one group. The popup menu on a bond row should offer "Collapse Other Groups", which closes everything except the group or groups holding that row and keeps the row in view. It should appear only when the row belongs to a group.

The weakness is stated in the comment on SetAllGroupsExpanded itself: only expanders currently in the visual tree under BondList are reached, and groups without a realized container keep their state. The method walks the tree with FindVisualChildren and sets IsExpanded on what it finds. Nothing in it touches a group that has no expander yet.

That matters because a group's open state outlives its expander. The header comment says group expanders read their state from the view model when loaded and write it back when toggled, keyed by group name. So a group that is skipped by collapse all still has its old stored value, and its expander picks that value up the next time it loads. The user asks for everything closed and later meets an open group.

Take three groups named Active, Matured and Called, all stored as open, where Called has no expander at the moment. Under the present lines, collapse all sets two expanders to false, and Called stays stored as open. When its expander loads it opens. Under the new lines all three names are stored as false first, then the two existing expanders are set, so Called loads closed.

The same gap probably bites with nested groups, if the list ever uses them. Inner expanders inside a closed outer group are unlikely to exist until the outer one opens, so expand all would open only the outer level. Storing a state for every group at every depth covers that without repeated passes over the tree.

I considered forcing containers to be realized before walking the tree, by turning virtualization off or scrolling through the list. That makes a cheap command pay for layout of every row, and it fights whatever the XAML chooses. The view model already holds the state by name, and SetGroupExpanded is already the call that stores it, so writing there for each group is the smaller and more direct route.

The groups come from the Items.Groups collection of the list, which the platform leaves null when there is no grouping. The present code only needs BondList to be a DependencyObject, and I should not assume more than that at compile time. I therefore look at it as an ItemsControl through a DependencyObject variable. It very probably is one, but that is worth checking in the XAML; if it is not, the two existing commands still set the realized expanders as they do today, and the row menu simply does not get its new entry.

The row menu entry builds on the same list of groups. For the clicked row I collect the names of all groups that contain it, at any level, so a nested group keeps its ancestors open too. If grouping ever places a row in more than one group, all of them stay open. When no group contains the row, the set is empty and the entry is left out, because otherwise it would just be collapse all under a misleading label.

I decide what stays open by name and not by group instance. The stored state is keyed by name, so two groups with the same name under different parents already share one value. Comparing instances would write true for one and false for the other under the same key, and the last write would win. With a set of names both get the same answer, and the realized expanders agree with what is stored.

With the earlier example and a row in Active, the name set holds only Active. Choosing the entry stores true for Active and false for Matured and Called, then sets the realized expanders to match. Today the menu has no such choice, and the user has to close Matured and Called by hand or collapse everything and reopen Active.

The two commands treat expanders outside any group differently, on purpose. Expand all and collapse all keep setting every expander found under the list, since that is what they do now. Collapse Other Groups has no sensible answer for an expander whose data context is not a CollectionViewGroup, so it leaves that one alone.

Order matters a little. I store first and touch expanders second, so anything that loads as a result of opening a group already reads the new value. Toggling an expander then writes its state back through the existing handler, which repeats the value just stored and does no harm. I also copy the found expanders into a list before setting any of them, because the tree walk is lazy and should not be reading the tree while the loop is changing it.

Closing groups above the clicked row shortens the content, so the kept row can end up outside the visible area. Bringing the link into view straight away would work from the old layout. I queue it on the dispatcher at Loaded priority, which runs after the pending layout and render work. By then the link element might have been reused for another row, so the call goes ahead only if its data context is still the row that was clicked.

The group names are gathered when the menu is built, in line with how the transaction toggle takes its checked state at that same moment. If the grouping changes while the popup is open the set could be stale, but a popup is short-lived and opening it again gathers the names afresh. Both commands also still cope with a missing view model: StoreGroupStates returns early and the realized expanders are set regardless.

A test should pin the stored state more than the visuals. With a grouped list short enough on screen that some groups have no expander, collapse all should leave IsGroupExpanded false for every name, and expand all true for every name. For the row entry, only the names holding the row should remain true, with a nested case checking that the parent stays open as well. An ungrouped list should show the row menu without the new entry, and the two existing commands should run on it without throwing.

@@ -3,9 +3,11 @@
  * hands the real work to the BondOverviewViewModel in DataContext. A click on a bond row's link
  * builds a small popup menu at runtime, while a transaction link goes straight to the view model's
  * edit method. Group expanders read their open state from the view model when loaded and write it
- * back when toggled, keyed by group name. Expand all and collapse all walk the visual tree under
- * BondList and set each expander found there.
+ * back when toggled, keyed by group name. Expand all, collapse all and the row menu's "Collapse
+ * Other Groups" store the new state of every group in the view model, then set the expanders that
+ * already exist in the visual tree under BondList.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvmeFen.Bonds.Models;
 using EvmeFen.Bonds.ViewModel.Cards;
 
@@ -77,6 +80,16 @@
                 };
                 toggle.Click += (s, args) => vm.ToggleShowTransactionDetailCommand.Execute(null);
                 menu.Items.Add(toggle);
+
+                // Without a group around the row there is nothing to keep open, so the item is
+                // left out.
+                var openNames = GetGroupNamesContaining(row);
+                if (openNames.Count > 0)
+                {
+                    var collapseOthers = new MenuItem { Header = "Collapse Other Groups" };
+                    collapseOthers.Click += (s, args) => CollapseOtherGroups(openNames, fe, row);
+                    menu.Items.Add(collapseOthers);
+                }
             }
 
             menu.IsOpen = true;
@@ -99,7 +112,8 @@
         /// <summary>
         /// Runs as each group expander is created and restores its open state from the view model,
         /// keyed by the CollectionViewGroup name; without it a new container keeps whatever
-        /// IsExpanded its template gives.
+        /// IsExpanded its template gives. States stored by the group commands for groups that had
+        /// no container at the time take effect here too.
         /// </summary>
         private void GroupExpander_Loaded(object sender, RoutedEventArgs e)
         {
@@ -138,16 +152,72 @@
         }
 
         /// <summary>
-        /// Only expanders currently in the visual tree under BondList are reached, so groups
-        /// without a realized container keep their state.
+        /// Gives every group the same state. The states are stored first, so a group without a
+        /// realized container picks its state up when its expander loads; expanders already in the
+        /// visual tree under BondList are then set directly.
         /// </summary>
         private void SetAllGroupsExpanded(bool expanded)
         {
-            var container = BondList;
-            foreach (var expander in FindVisualChildren<Expander>(container))
+            StoreGroupStates(name => expanded);
+            foreach (var expander in new List<Expander>(FindVisualChildren<Expander>(BondList)))
             {
                 expander.IsExpanded = expanded;
             }
+        }
+
+        /// <summary>
+        /// Closes every group whose name is not in openNames and keeps the clicked row in view.
+        /// Groups are compared by name because their state is stored by name.
+        /// </summary>
+        private void CollapseOtherGroups(HashSet<object> openNames, FrameworkElement link, BondRow row)
+        {
+            StoreGroupStates(name => openNames.Contains(name));
+            foreach (var expander in new List<Expander>(FindVisualChildren<Expander>(BondList)))
+            {
+                // Expanders that do not stand for a group are left alone.
+                var group = expander.DataContext as CollectionViewGroup;
+                if (group != null) expander.IsExpanded = openNames.Contains(group.Name);
+            }
+
+            // Scrolling has to wait for the new layout; by then the link may serve another row.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ReferenceEquals(link.DataContext, row)) link.BringIntoView();
+            }));
+        }
+
+        private void StoreGroupStates(Predicate<object> isOpen)
+        {
+            var vm = DataContext as BondOverviewViewModel;
+            if (vm == null) return;
+
+            foreach (var group in GetAllGroups())
+            {
+                vm.SetGroupExpanded(group.Name, isOpen(group.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups of BondList at every level, realized or not; empty when the list is not
+        /// grouped.
+        /// </summary>
+        private List<CollectionViewGroup> GetAllGroups()
+        {
+            var groups = new List<CollectionViewGroup>();
+            DependencyObject container = BondList;
+            var list = container as ItemsControl;
+            if (list != null && list.Items.Groups != null) AddGroups(list.Items.Groups, groups);
+            return groups;
+        }
+
+        private HashSet<object> GetGroupNamesContaining(BondRow row)
+        {
+            var names = new HashSet<object>();
+            foreach (var group in GetAllGroups())
+            {
+                if (GroupContains(group, row)) names.Add(group.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -166,5 +236,28 @@
                 foreach (var descendant in FindVisualChildren<T>(child)) yield return descendant;
             }
         }
+
+        private static void AddGroups(IEnumerable<object> items, List<CollectionViewGroup> groups)
+        {
+            foreach (var item in items)
+            {
+                var group = item as CollectionViewGroup;
+                if (group == null) continue;
+                groups.Add(group);
+                // A bottom-level group holds only rows.
+                if (!group.IsBottomLevel) AddGroups(group.Items, groups);
+            }
+        }
+
+        private static bool GroupContains(CollectionViewGroup group, BondRow row)
+        {
+            if (group.IsBottomLevel) return group.Items.Contains(row);
+            foreach (var item in group.Items)
+            {
+                var nested = item as CollectionViewGroup;
+                if (nested != null && GroupContains(nested, row)) return true;
+            }
+            return false;
+        }
     }
 }
